The transfers spreadsheet can be sorted by source and id or by status, but always from lowest to highest. Anyone who wants the highest request ids, or the last status, at the top has to re-sort the finished sheet by hand. Let a caller ask for either order to run descending, with an optional true/false value placed right after the order among the constraint values. Descending by source and id must be the exact reverse of today's order. Callers that pass nothing extra must get the same statement as now, and an unknown order must still add no sorting.

The ORDER BY is chosen from AV18Ordere alone. Value 0 gives source then id, value 1 gives the status column, and anything else gives no ORDER BY. Neither text names a direction, and SQL Server sorts ascending when none is named, so both orders can only run upward. No input to conditional_P00X92 could say otherwise, because the order is its last parameter and the filters before it have no bearing on sorting.

The choice has to travel from the caller to that text, and the constraint array is the path the order already takes: getDynamicStatement unboxes position 15 as the short order. Position 16, directly after it, is the natural place for a bool. Positions 8 to 14 are not read here, but I leave them alone. The caller probably fills them with something already, and giving one of them a meaning could change what an existing call does.

Another route would be new order numbers, say 2 and 3 for the descending versions. That needs no extra value, but it changes what those numbers do today, which is to leave the row order to the database. It also mixes two questions, which column and which way, into one number. A separate direction keeps 0 and 1 meaning what they mean and leaves every other number as it is.

Compatibility rests on the array length. The aexcelstrasladofenmeza program hands this class to its DataStoreProvider, and I expect it passes sixteen constraint values, ending with the order. So position 16 is read only when the array is longer than sixteen, and otherwise the direction is false. An unconditional read would throw IndexOutOfRangeException on such an array. Whether the program already sends anything past the order still has to be checked, since a seventeenth value that is not a boxed bool would fail the cast. The new parameter of conditional_P00X92 also defaults to false, so a subclass calling the method with nine arguments still compiles.

DESC in SQL belongs to one column, not to the whole list. With order 0, writing it only after the id would keep sources ascending and reverse the ids inside each source, which is not the reverse of today's sort. Both columns therefore carry it. Order 1 has a single column and needs it once. Rows sharing a status have no fixed sequence among themselves today, and that stays so in both directions; adding a tie-breaker would alter the existing ascending statement, which nobody asks for here.

Take order 0. The present lines end the statement in " ORDER BY T1.[CveFteMT], T1.[STrasladoDominioId]" whatever else the array holds. Under the new lines a sixteen-value array gives that same ending, and so does a seventeenth value of false. With true at position 16 the ending becomes " ORDER BY T1.[CveFteMT] DESC, T1.[STrasladoDominioId] DESC". For order 1 with true it is " ORDER BY T1.[STrasladoDominioEstado] DESC". Order 7 with true matches no branch and adds nothing, exactly as order 7 does now.

The direction only selects among fixed texts and is never joined into the SQL as a value, so it does not need to be a statement parameter. The eight stored values and their order in prmP00X92 are untouched by it, and the binding of the filters does not shift. The comments that describe what is unboxed and what picks the ORDER BY do need to mention the new value, including that the cast is as strict as the others.

A test should pin the endings for orders 0 and 1 with sixteen values, with false and with true, and the missing ORDER BY for another number with true. One case should combine a filter with descending, to show that the WHERE still comes first. The spreadsheet itself will sort downward only once its program passes the extra value; if the types of the constraints are declared next to them there, that declaration probably has to grow as well.

@@ -37,7 +37,8 @@
       /// Starts from a fixed SELECT over six joins and appends one clause per filter that is set.
       /// Ids count as set when non-zero, texts when not blank after trimming trailing spaces, and
       /// dates when not DateTime.MinValue. Each filter left out marks its slot in GXv_int1 with 1,
-      /// and AV18Ordere picks the ORDER BY.
+      /// and AV18Ordere picks the ORDER BY. AV19OrdDsc turns that order to descending; left out, it
+      /// is false and the order runs ascending.
       /// </summary>
       protected string conditional_P00X92( long AV9STrasla ,
                                            long AV10Predio ,
@@ -47,7 +48,8 @@
                                            DateTime AV14FromST ,
                                            DateTime AV15ToSTra ,
                                            string AV16TipoOp ,
-                                           short AV18Ordere )
+                                           short AV18Ordere ,
+                                           bool AV19OrdDsc = false )
       {
          string sWhereString = "";
          string scmdbuf;
@@ -135,14 +137,24 @@
             scmdbuf = scmdbuf + " WHERE" + sWhereString.Substring( 4);
          }
          // Order 0 sorts by source and id, and order 1 by the status column. Any other value adds
-         // no ORDER BY and leaves row order to the database.
-         if ( AV18Ordere == 0 )
+         // no ORDER BY and leaves row order to the database, whatever AV19OrdDsc says. DESC counts
+         // for one column only, so the descending order 0 names it on both columns to be the exact
+         // reverse of the ascending one.
+         if ( ( AV18Ordere == 0 ) && ! AV19OrdDsc )
          {
             scmdbuf = scmdbuf + " ORDER BY T1.[CveFteMT], T1.[STrasladoDominioId]";
          }
-         else if ( AV18Ordere == 1 )
+         else if ( ( AV18Ordere == 0 ) && AV19OrdDsc )
+         {
+            scmdbuf = scmdbuf + " ORDER BY T1.[CveFteMT] DESC, T1.[STrasladoDominioId] DESC";
+         }
+         else if ( ( AV18Ordere == 1 ) && ! AV19OrdDsc )
          {
             scmdbuf = scmdbuf + " ORDER BY T1.[STrasladoDominioEstado]";
+         }
+         else if ( ( AV18Ordere == 1 ) && AV19OrdDsc )
+         {
+            scmdbuf = scmdbuf + " ORDER BY T1.[STrasladoDominioEstado] DESC";
          }
          // All eight values are stored, used or not, in prmP00X92 order. The texts get a trailing
          // % after RTrim so that LIKE matches a prefix; for example, "AB  " becomes "AB%".
@@ -153,7 +165,8 @@
 
       /// <summary>
       /// Unboxes constraint positions 0 to 7 as the filters and position 15 as the order; positions
-      /// 8 to 14 are not read here. Each cast must find exactly that boxed type, so a boxed int at
+      /// 8 to 14 are not read here. Position 16 is optional: a bool, true for descending. Without it
+      /// the order runs ascending. Each cast must find exactly that boxed type, so a boxed int at
       /// position 0 throws because (long) cannot unbox it. Cursors other than 0 go to the base
       /// class.
       /// </summary>
@@ -163,7 +176,13 @@
          switch ( cursor )
          {
             case 0 :
-               return conditional_P00X92((long)dynConstraints[0] , (long)dynConstraints[1] , (string)dynConstraints[2] , (string)dynConstraints[3] , (string)dynConstraints[4] , (DateTime)dynConstraints[5] , (DateTime)dynConstraints[6] , (string)dynConstraints[7] , (short)dynConstraints[15] );
+               // Callers that stop at the order, position 15, keep the ascending statement.
+               bool AV19OrdDsc = false;
+               if ( dynConstraints.Length > 16 )
+               {
+                  AV19OrdDsc = (bool)dynConstraints[16];
+               }
+               return conditional_P00X92((long)dynConstraints[0] , (long)dynConstraints[1] , (string)dynConstraints[2] , (string)dynConstraints[3] , (string)dynConstraints[4] , (DateTime)dynConstraints[5] , (DateTime)dynConstraints[6] , (string)dynConstraints[7] , (short)dynConstraints[15] , AV19OrdDsc );
          }
          return base.getDynamicStatement(cursor, dynConstraints);
       }
